The auto white balance toggle's view model states which camera property it drives in two places: once for the instance and once for the support check in TryCreateAsync. Nothing keeps the two in step, so the check could one day approve a different property from the one the toggle uses. The support check also leaves the compiler unable to see that the read result is present, so the code silences null warnings and explains why in comments. The property should be stated once, and null safety should follow from the check itself. Behaviour and log output must stay the same.

The toggle is tied to one UVC property, CAMERA_UVC_PROP_PU_AUTO_WHITE_BALANCE_TEMP, and the class spells that value out twice. The UvcPropertyId override returns it, and TryCreateAsync declares a local constant with the same value, which it uses for the query and for both log messages. The two agree today, so nothing misbehaves, but the agreement rests on whoever touches one remembering the other.

That matters here because there is a near neighbour to confuse it with. The comment on UvcPropertyId warns that this property is distinct from PROPERTY_WHITEBALANCE, which the temperature slider and the lock use. If only one of the two places were switched, TryCreateAsync would ask the camera about one property while the instance reported another, and the code would still compile. The warning also sits only on the override, not on the factory's copy. I want one private constant carrying both the value and that warning, with the override and the factory reading from it.

The second awkwardness is how support is decided. The result of prop?.IsSupported == true goes into a bool called supported, and the method returns null when it is false. The logic is right, but the compiler does not carry the null knowledge through that local, so prop still counts as possibly null afterwards. That is why the supported path writes prop!.Value and InitializeFromProperty(prop!), and why a comment has to argue that prop is non-null. If someone later loosened the supported expression, the two suppressions would hide the resulting warning.

Testing prop directly with the pattern prop is not { IsSupported: true } solves this in the check itself. A null prop fails the property pattern, and so does a property whose IsSupported is not true, so both enter the early return exactly as now. Past that block the compiler knows prop is non-null and both suppressions can go. The alternative is to keep the bool and add a separate null test, but that makes two branches where one reason expression already tells the cases apart.

Three inputs show that results hold. If the query returns null, supported is false today, the reason logged is "query returned null" and the method returns null; with the pattern, null does not match, so the same block runs with the same reason. If the query returns a property with IsSupported false, both forms enter the block and log "reported as not supported". If IsSupported is true and Value is 1, both skip the block, log value 1 and initialize the view model from that same object.

For the shared value, the factory could in principle read UvcPropertyId, but that is an instance member and the support check runs before any instance exists. Creating the view model first just to ask it would build an object for cameras that lack the feature. A class-level constant is available to both sides and can stay private, since nothing outside needs it. I also want UvcPropertyId next to PropertyId and LocalizationKey, because it currently sits after the constructor, inside that region, although it is another property describing the setting.

The comments need care too. The one saying that comparing with true covers null, and the one deriving non-nullness from supported, both describe a local that goes away, so they have to give way to a short remark on the pattern. The point that the view model starts from the value just read, with no second query, is still worth stating, and it belongs beside the construction rather than above the log call. The message templates and argument order stay put, and the constant logs as the same enum value.

Callers should notice nothing: the white balance group passes four arguments to TryCreateAsync and keeps the result in a nullable property, and the signature does not move. A test should pin the three cases above with a fake model: null for a null read, null for an unsupported property, and an instance for a supported one. It should also check that the property queried is the auto toggle one and that it is queried once by the factory. Whether initialization itself touches the device again is base class behaviour that still has to be checked before asserting a total count.

@@ -33,6 +33,16 @@
     /// <inheritdoc />
     public override string LocalizationKey => "Main_DeviceSettings_AutoWhiteBalanceTitle";
 
+    /// <summary>
+    /// The auto toggle property, distinct from PROPERTY_WHITEBALANCE, which the temperature
+    /// slider and the lock use. Both <see cref="UvcPropertyId"/> and the support check in
+    /// <see cref="TryCreateAsync"/> refer to it.
+    /// </summary>
+    private const CAMERA_UVC_PROPERTY_ID AutoWhiteBalanceUvcPropertyId = CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROP_PU_AUTO_WHITE_BALANCE_TEMP;
+
+    /// <inheritdoc />
+    protected override CAMERA_UVC_PROPERTY_ID UvcPropertyId => AutoWhiteBalanceUvcPropertyId;
+
     #endregion
 
     #region Constructor
@@ -45,12 +55,6 @@
         : base(model, dispatcher, yearlyStatistics, audioVideoState)
     {
     }
-
-    /// <summary>
-    /// This is the auto toggle property, distinct from PROPERTY_WHITEBALANCE, which the temperature
-    /// slider and the lock use.
-    /// </summary>
-    protected override CAMERA_UVC_PROPERTY_ID UvcPropertyId => CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROP_PU_AUTO_WHITE_BALANCE_TEMP;
 
     #endregion
 
@@ -65,36 +69,33 @@
         IYearlyStatisticsRecorder yearlyStatistics,
         IAudioVideoState audioVideoState)
     {
-        const CAMERA_UVC_PROPERTY_ID propertyId = CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROP_PU_AUTO_WHITE_BALANCE_TEMP;
-
-        var prop = await model.Camera_GetUVCPropertyUIAsync(propertyId);
-        // Comparing with true treats a null query result the same as "not supported".
-        bool supported = prop?.IsSupported == true;
+        var prop = await model.Camera_GetUVCPropertyUIAsync(AutoWhiteBalanceUvcPropertyId);
 
         var logger = Log.LoggerFactory.CreateLogger<AutoWhiteBalanceSettingViewModel>();
 
-        if (!supported)
+        // A null query result does not match the pattern either, so it is treated the same as
+        // "not supported", and prop is known to be non-null after this block.
+        if (prop is not { IsSupported: true })
         {
             // The logged reason separates a null query from a device that answered "not
             // supported".
             LoggerExtensions.LogDebug(logger,
                 "Auto white balance unavailable on {Device}: {Property} {Reason}",
                 model.Info?.Name,
-                propertyId,
+                AutoWhiteBalanceUvcPropertyId,
                 prop == null ? "query returned null" : "reported as not supported");
             return null; // feature not supported on this model
         }
 
-        // Supported: initialize from the property that was just read.
         LoggerExtensions.LogDebug(logger,
             "Auto white balance available on {Device}: {Property} value {Value}",
             model.Info?.Name,
-            propertyId,
-            prop!.Value);
+            AutoWhiteBalanceUvcPropertyId,
+            prop.Value);
+
+        // Supported: initialize from the property that was just read, without querying again.
         var vm = new AutoWhiteBalanceSettingViewModel(model, dispatcher, yearlyStatistics, audioVideoState);
-        // prop is non-null here, because supported is only true for a non-null read. The ViewModel
-        // is initialized from that read without querying again.
-        vm.InitializeFromProperty(prop!);
+        vm.InitializeFromProperty(prop);
         return vm;
     }
 
